Calling ResetValidation on a screen forgets every recorded failure and announces that IsValid changed, but the fields that showed errors are never told to refresh. A text box that rejected bad input keeps its error marker and its rejected text, while IsValid already reports true. The form then looks broken even though it counts as valid. The per-property reset already handles this case. After a full reset, every property that was marked invalid should be re-read by the view so its error goes away. Properties that were never invalid should be left alone.

The header comment sets out how this class works. Validate runs a check and records the name of each failing property in a set. IsValid is true only when that set is empty. A failing check throws, and because the static constructor sets ValidatesOnExceptions on every convention binding, the throw appears in the view as a binding error. The binding keeps that error until it next moves a value from source to target.

ResetValidation clears the set and then raises a change for IsValid. That is all it does. IsValid becomes correct, but no binding that displayed an error hears about its own property. WPF only drops a ValidatesOnExceptions error once the binding transfers a value again, and nothing here causes that. So the error adorner stays, the rejected text stays in the box, and IsValid says true. A screen that calls this after loading a new record, or after a cancel, ends up looking invalid while reporting itself valid.

ResetValidationAndNotifyOfPropertyChange, the per-property method below it, already handles this correctly. It removes the key and, only when that key was actually invalid, raises a change for the property itself and then for IsValid. The full reset should do the same for every key it removes.

Here is an example. Suppose a float field on the screen, call it Weight, received "abc". ConvertAndValidateFloat fails the regex and throws, so "Weight" goes into the set and the box turns red. Today, ResetValidation empties the set and raises only IsValid, and the box stays red with "abc" in it. With the fix, it raises "Weight" and then "IsValid". The binding re-reads Weight and shows the property's current value, which is probably the last one the setter accepted, and the error is gone.

To name each property I need to handle what the keys look like. The set holds the dotted member path that GetPropertySymbol builds, so an expression like () => Squad.Name is stored as "Squad.Name", not as a plain property name. Raising a change with the whole dotted string would match nothing on the screen. The member that actually belongs to the screen is the first segment, "Squad". Raising a change for that makes WPF re-evaluate the full path Squad.Name, which is what clears the error. A plain key such as "Weight" has no dot and is used unchanged. I will put this in a small static helper that cuts the key at the first dot. Member names can never contain a dot, so the first segment is always the root member.

One alternative is to change the set into a map from key to the original expression, so the reset could call the expression overload of NotifyOfPropertyChange. That would change the field type and how Validate records failures, just to keep information that the key already contains. The string overload of NotifyOfPropertyChange comes from the same Caliburn base class the file already uses, so cutting the key and raising by name is the smaller change.

Another alternative is to have ResetValidation call ResetValidationAndNotifyOfPropertyChange for each key. That method takes an expression, though, not a key, so it does not fit. It would also raise IsValid once per property. I would rather raise it once at the end.

Order matters. The names have to be collected before Clear, because the set is about to be emptied. They also have to be copied into a list rather than read lazily, since a lazy query over the cleared set would produce nothing. Clear then runs before any notification, so a binding or command guard that reacts to a property change and reads IsValid sees true. IsValid is raised last, unconditionally, as it is now.

Two keys can share a root, for example "Squad.Name" and "Squad.Handler". Both resolve to "Squad", and Distinct makes sure the screen raises it only once. An empty set produces an empty list, so the only notification is IsValid, which matches today's behaviour for a screen with nothing invalid. A key that came from a captured local rather than a screen member would produce a root name the screen does not have. Raising a change for an unknown name is harmless, because WPF ignores it.

Nothing else changes. Validate, the ConvertAndValidate helpers and the per-property reset work as before. The set keeps its type, so IsValid is unchanged. The only difference callers can see from ResetValidation is the extra property change notifications, which are exactly what they need. RunEditViewModel and TeamViewModel inherit the method unchanged and get the refresh without any code of their own. The header comment currently says only that the Reset methods clear recorded failures, so I will extend it to say they also make the affected bindings re-read.

A test should use a small subclass. It calls Validate with a failing check and shouldThrow set to false for a plain property and for a dotted path, subscribes to PropertyChanged, and then calls ResetValidation. It should expect the plain name and the root of the dotted path, each once, followed by "IsValid", with IsValid true by the time any of them arrives. A second case should reset a screen with nothing invalid and see only "IsValid". A third should mark two keys with the same root and check that the root is raised only once.

@@ -3,7 +3,8 @@
  * properties in a set that IsValid tests for emptiness, and throws when a check fails. The static
  * constructor turns on exception validation for every convention-made binding, so a throw from a
  * setter shows as a binding error. The ConvertAndValidate helpers parse text into numbers through
- * Validate, and the Reset methods clear recorded failures.
+ * Validate, and the Reset methods clear recorded failures and make the affected bindings re-read
+ * their properties, so the view drops the errors it shows.
  */
 using Caliburn.Micro;
 using System;
@@ -47,6 +48,15 @@
                 GetMembersOnPath(expression.Body as MemberExpression)
                     .Select(m => m.Member.Name)
                     .Reverse());
+        }
+
+        private static string GetRootPropertyName(string propertySymbol)
+        {
+            // A key is the dotted member path built by GetPropertySymbol, such as "Squad.Name".
+            // Its first segment is the member read from this screen, so raising a change for it
+            // makes the view re-read the whole path. A plain key such as "Name" comes back as is.
+            var separator = propertySymbol.IndexOf('.');
+            return separator < 0 ? propertySymbol : propertySymbol.Substring(0, separator);
         }
 
         private static IEnumerable<MemberExpression> GetMembersOnPath(MemberExpression expression)
@@ -111,7 +121,21 @@
 
         protected void ResetValidation()
         {
+            // Every binding that shows an error has to read its property again, or the view keeps
+            // the error while IsValid already reports true. The names are copied before clearing,
+            // and the set is empty by the time the views re-read, so IsValid reads true then.
+            var propertiesToRefresh = InvalidProperties
+                .Select(GetRootPropertyName)
+                .Distinct()
+                .ToList();
+
             InvalidProperties.Clear();
+
+            foreach (var propertyName in propertiesToRefresh)
+            {
+                NotifyOfPropertyChange(propertyName);
+            }
+
             NotifyOfPropertyChange(() => IsValid);
         }
 
